The offline floor list view repeats itself and nests more deeply than its rules need. The same scroll rectangle is spelled out three times, leaving for the previous view is written twice, the floor's session is looked up twice in one condition, and collecting the floors sits four levels deep inside the view's setup. A future tweak can easily reach one copy and miss another. Tidy the view so each rule is stated once and reads flat. Nothing a player or another view notices may change: same floors, same order, same destinations, same parameters.

This view does a small job: collect the floors of one group, show them in a scroll list, and send a tap or a back press to the right place. The rules are few, but several are written more than once or buried under nesting. I want each rule to appear a single time, with behaviour held exactly where it is.

The clearest repetition is the scroll area. dragDetectionLayerRect, canvasAreaRect and scrollAreaRect each receive their own new Rect built from the same four expressions, including the flipped y. Nothing says the three have to agree, so someone adjusting the sign or the size has to notice all three. One local named scrollRect makes the agreement explicit. Rect is a struct, so each assignment still hands over an independent copy and no property ends up sharing state with another.

With scrollRectAnchor at (10, 20) and scrollRectSize at (300, 400), the present code computes Rect(10, -20, 300, 400) three times. The new code computes it once and assigns it three times, with the same result. I keep the subtraction form 0f - scrollRectAnchor.y rather than a unary minus, because the two differ in the sign of zero when the anchor is 0. That is harmless in practice, but there is no reason to introduce even that.

BackPressed has the same trouble in control flow. It checks viewData, then checks backViewIndex inside that, and the inner branch carries its own SwitchView, its own base.BackPressed and a return, while the fall-through repeats the pair with OFFLINE_MODE_MAIN. Only the destination differs. I name the condition hasBackView and choose the destination in a single SwitchView call, followed by a single base.BackPressed. The switch still comes before the base call, as it does in both branches today.

Take three inputs there. With viewData null, the present code skips the outer block and goes to OFFLINE_MODE_MAIN; in the new code hasBackView is false through short-circuiting, so backViewIndex is never read and the destination is the same. With a backViewIndex of 0 both versions also choose OFFLINE_MODE_MAIN. With any other index both go to that index, passing null for the two remaining arguments.

Setup is where nesting hurts most. The group check, the loop, the database check and the duplicate check are stacked, and the one statement that matters sits at the bottom. I move the collecting into a private method, _CollectFloors, with an early return for group 0 and a continue for ids the database does not hold. Setup then reads as a sequence: title, group id, floor info, floors, base. The call stays ahead of base.Setup, since the base might rely on what has been prepared by then.

I considered shortening the duplicate check by assigning through the indexer. That would make the last entry win instead of the first. If two database keys ever held floors with the same floorId, the list would show a different object, so the explicit ContainsKey on floor.floorId stays. I also leave the database lookup as a ContainsKey followed by an index. TryGetValue would be tidier if floors is a plain dictionary, which it probably is, but that gain is not worth an assumption about its type.

For an example, suppose the group is 5 and its floorIds are 11, 12, 11 and 99, with 99 missing from the database and each floor carrying its own key as floorId. Today 11 and 12 are added, the second 11 is refused by the inner check, and 99 is skipped. In _CollectFloors the same four ids take the same paths: add, add, refuse, continue. The dictionary holds 11 and 12 in both cases. With a groupId of 0 neither version touches floorIds at all.

_RenewAdapter wraps its loop in a null check on offlineModeFloorList, yet that dictionary is created together with its field and is private, and _CollectFloors only adds to it. The check suggests a state the class does not produce. I drop it and walk Values directly, because the key is never used. Values enumerates in the same order as the pairs, so the list rows keep their order, and the adapter items are still the Floor objects that OnItemTapped casts back.

In OnItemTapped the noise comes from OfflineModeManager.GetInstance(), written out at every use, and from GetSessionFromFloorId appearing on both sides of the condition. A manager local and a session local bring the condition down to the question it actually asks: is this session completed or enabled? I declare session with var, since the view only passes the value along and has no need to commit to its type. The order of the two tests and the short-circuit between them stay.

The session value is now obtained once, even when IsSessionCompleted answers false. Today that case performs a second lookup for the same floor.floorId. The two agree provided the lookup is a plain query and IsSessionCompleted does not alter what it returns, which is very probably so but deserves a quick check in the manager. For a completed session there is one lookup before and after; for one that is only enabled, two become one. The route is the same in both.

I was tempted to hand floor straight to SetCurrentFloor and SetCurrentStage instead of reading selectedOfflineModeFloor back. However, SetCurrentZone runs in between, and the comment above the assignments states that the play setup reads from the manager. Keeping that read through the manager local leaves the comment true and avoids a claim about what SetCurrentZone does. The zone 7, the false flags and session id 1 remain as they are.

Two members carry no content: the empty public constructor, and the OnExitDidFinish override that only forwards to its base. Without the first, the class still has an implicit public parameterless constructor. Without the second, a call reaches the base method directly. The program maps ViewIndex.OFFLINE_MODE_FLOOR_LIST to typeof(OfflineMode_Floor_View), and that mapping depends on the type alone, so it is unaffected. No public field or method that does work of its own changes its name or signature.

Tests should pin the outcomes rather than the structure. For Setup: a repeated id yields one row, an id missing from the database yields none, and group 0 yields an empty list. For back: null view data, index 0 and a real index, each with exactly one switch. For taps: completed, enabled only, and neither, checking the destination view and Selected_Session_Id. A check that the three rectangles are equal would also be cheap.

@@ -23,10 +23,6 @@
 	private Dictionary<int, Floor> offlineModeFloorList = new Dictionary<int, Floor>();
 	public OfflineModeManager.FloorInfo floorInfoList = new OfflineModeManager.FloorInfo();
 
-	public OfflineMode_Floor_View()
-	{
-	}
-
 	public override void Setup(View.ViewData data)
 	{
 		_titleName = Locale.t("MENU_49");
@@ -35,24 +31,31 @@
 			selectedFloorGpId = data.paramInt("Selected_Floor_GpId");
 		}
 		floorInfoList = OfflineModeManager.GetInstance().GetFloorInfoGroup(selectedFloorGpId);
+		_CollectFloors();
+		base.Setup(data);
+	}
+
+	private void _CollectFloors()
+	{
 		// A groupId of 0 is treated as no group, which leaves the dictionary empty so
 		// ShouldEnterScene shows the dialog.
-		if (floorInfoList.groupId != 0)
+		if (floorInfoList.groupId == 0)
 		{
-			foreach (int floorId in floorInfoList.floorIds)
+			return;
+		}
+		foreach (int floorId in floorInfoList.floorIds)
+		{
+			if (!Game.database.floors.ContainsKey(floorId))
 			{
-				if (Game.database.floors.ContainsKey(floorId))
-				{
-					Floor floor = Game.database.floors[floorId];
-					// Repeated ids in floorIds are skipped rather than added twice.
-					if (!offlineModeFloorList.ContainsKey(floor.floorId))
-					{
-						offlineModeFloorList.Add(floor.floorId, floor);
-					}
-				}
+				continue;
+			}
+			Floor floor = Game.database.floors[floorId];
+			// Repeated ids in floorIds are skipped rather than added twice.
+			if (!offlineModeFloorList.ContainsKey(floor.floorId))
+			{
+				offlineModeFloorList.Add(floor.floorId, floor);
 			}
 		}
-		base.Setup(data);
 	}
 
 	public override bool ShouldEnterScene()
@@ -62,9 +65,10 @@
 			_storedPosition = position;
 		});
 		_RefreshList();
-		listPrefab.dragDetectionLayerRect = new Rect(scrollRectAnchor.x, (0f - scrollRectAnchor.y), scrollRectSize.x, scrollRectSize.y);
-		listPrefab.canvasAreaRect = new Rect(scrollRectAnchor.x, (0f - scrollRectAnchor.y), scrollRectSize.x, scrollRectSize.y);
-		listPrefab.scrollAreaRect = new Rect(scrollRectAnchor.x, (0f - scrollRectAnchor.y), scrollRectSize.x, scrollRectSize.y);
+		Rect scrollRect = new Rect(scrollRectAnchor.x, (0f - scrollRectAnchor.y), scrollRectSize.x, scrollRectSize.y);
+		listPrefab.dragDetectionLayerRect = scrollRect;
+		listPrefab.canvasAreaRect = scrollRect;
+		listPrefab.scrollAreaRect = scrollRect;
 		listPrefab.Setup(adapter, ResourcesManager.PrefabLoader.ID.ScrollMenuOptionFloor_Prefab, _storedPosition, false, ScrollAlign.LEFT);
 		// The list is built before this check, so it exists even when empty; returning false stops
 		// scene entry while the dialog is shown.
@@ -76,11 +80,6 @@
 		return base.ShouldEnterScene();
 	}
 
-	public override void OnExitDidFinish()
-	{
-		base.OnExitDidFinish();
-	}
-
 	private void OnDestroy()
 	{
 		_UnloadAssets();
@@ -89,17 +88,9 @@
 	public override void BackPressed()
 	{
 		AudioController.sfx.Play(SfxId.BACK_PRESS);
-		// A backViewIndex of 0 counts as unset and falls through to the offline main view.
-		if (viewData != null)
-		{
-			if (viewData.backViewIndex != 0)
-			{
-				ViewController.SwitchView(viewData.backViewIndex, null, null);
-				base.BackPressed();
-				return;
-			}
-		}
-		ViewController.SwitchView(ViewIndex.OFFLINE_MODE_MAIN, null, null);
+		// A backViewIndex of 0 counts as unset and leads to the offline main view.
+		bool hasBackView = viewData != null && viewData.backViewIndex != 0;
+		ViewController.SwitchView(hasBackView ? viewData.backViewIndex : ViewIndex.OFFLINE_MODE_MAIN, null, null);
 		base.BackPressed();
 	}
 
@@ -125,13 +116,10 @@
 	private void _RenewAdapter()
 	{
 		adapter = new ListViewAdapter();
-		if (offlineModeFloorList != null)
+		foreach (Floor floor in offlineModeFloorList.Values)
 		{
-			foreach (KeyValuePair<int, Floor> pair in offlineModeFloorList)
-			{
-				// Adapter items are the Floor objects themselves, which OnItemTapped casts back.
-				adapter.Add(pair.Value);
-			}
+			// Adapter items are the Floor objects themselves, which OnItemTapped casts back.
+			adapter.Add(floor);
 		}
 	}
 
@@ -146,18 +134,20 @@
 		}
 		// Both the id and the object are stored, because the record view and the play setup below
 		// read them from the manager.
-		OfflineModeManager.GetInstance().selectedPartyModeFloorId = floor.floorId;
-		OfflineModeManager.GetInstance().selectedOfflineModeFloor = floor;
+		OfflineModeManager manager = OfflineModeManager.GetInstance();
+		manager.selectedPartyModeFloorId = floor.floorId;
+		manager.selectedOfflineModeFloor = floor;
 		View.ViewData data2 = new View.ViewData();
 		data2.setParamInt("Selected_Session_Id", 1);
 		// If the floor's session is completed or enabled, the current zone, floor and stage are
 		// set and the helper selection view opens with back pointing here; otherwise the password
 		// input view opens. Both views receive session id 1.
-		if (OfflineModeManager.GetInstance().IsSessionCompleted(OfflineModeManager.GetInstance().GetSessionFromFloorId(floor.floorId)) || OfflineModeManager.GetInstance().IsFloorGroupSessionEnable(OfflineModeManager.GetInstance().GetSessionFromFloorId(floor.floorId)))
+		var session = manager.GetSessionFromFloorId(floor.floorId);
+		if (manager.IsSessionCompleted(session) || manager.IsFloorGroupSessionEnable(session))
 		{
 			Game.SetCurrentZone(7, false);
-			Game.SetCurrentFloor(OfflineModeManager.GetInstance().selectedOfflineModeFloor, false);
-			Game.SetCurrentStage(OfflineModeManager.GetInstance().selectedOfflineModeFloor.stage, false);
+			Game.SetCurrentFloor(manager.selectedOfflineModeFloor, false);
+			Game.SetCurrentStage(manager.selectedOfflineModeFloor.stage, false);
 			data2.backViewIndex = ViewIndex.OFFLINE_MODE_FLOOR_LIST;
 			ViewController.SwitchView(ViewIndex.WORLDMAP_HELPER_SELECTION, data2);
 			return;
